The path search test only measures distances once, after all the digging is finished. Nothing checks that a region's nav grid keeps up when tiles are dug after a path has already been searched, which is how play actually goes. Cover that: a newly opened wall should shorten the route, and a tile sealed in rock should become reachable once a way to it is dug.

ShortestPathLeadsAroundAWallAndNotIntoAnEnclosedTile digs its whole layout first, then takes the ICostField from the region and asks ServerUtils.DistancePath two questions. No tile changes after the first question. A nav grid that took its walls at the first search and then ignored further digging would pass both assertions. On a live server, creatures search for paths while others keep digging, so that order of events deserves its own case.

The new case needs the same starting room: three rows with a wall at x = 3 up to z = 2, and (6, 6) alone in the rock. Copying the loop would leave two maps to keep in step, so I move the digging into a static helper that returns the region, and both tests start from it. The existing test keeps both its assertions with the same expected values. I prefer a separate test to lengthening this one, because a failure then says whether the first search is wrong or only the follow-up after digging.

The new test starts by searching from (1, 1) to (5, 1) and to (6, 6), so the grid has answered for the closed layout before anything changes. The first answer is 4 * sqrt(2) * 3, about 16.97, over the wall's end; the second is float.MaxValue. These two checks repeat what the other test asserts, but here they matter as the earlier searches. Then I dig (3, 1), the foot of the wall. Tiles 1 to 5 of row z = 1 are now open, so the route is four straight tiles of 3 units, 12 in all. A stale grid would still say 16.97, far outside the three decimals compared. Tile (3, 2) stays rock, which does not matter to a walk along z = 1.

For the enclosed tile I dig (6, 3), (6, 4) and (6, 5). The first of these shares a side with (5, 3), which is already floor, so the connection does not rest on squeezing diagonally between two rock tiles. The search from (1, 1) to (6, 6) must then stop returning float.MaxValue. I do not pin its exact length, since the route bends at the shaft's mouth and the figure would depend on how the search cuts that corner. Up the shaft itself the route is straight, so (6, 3) to (6, 6) can be pinned at three tiles, 9 units.

The test keeps the same costField object throughout instead of fetching it again, because the point is that one grid follows the digging. It digs through region.TileManager.DestroyTileAndCreateLoot, the call the room is already dug with, so no other route into the tile field is involved. I expect the grid to take up a dug tile immediately, since the existing test also searches right after digging with nothing in between; if it is only refreshed on a later server update, the new assertions will show it, and that still has to be checked by running them.

@@ -161,11 +161,12 @@
 			test.Dispose();
 		}
 
-		[Fact]
-		public void ShortestPathLeadsAroundAWallAndNotIntoAnEnclosedTile()
-		{
-			// Rows z = 3..1 of x = 1..5 are dug but for a wall at x = 3 up to z = 2; (6, 6) is
-			// dug alone in the rock.
+		/// <summary>
+		/// Digs rows z = 3..1 of x = 1..5 but for a wall at x = 3 up to z = 2, and (6, 6) alone
+		/// in the rock.
+		/// </summary>
+		static Region DigRoomWithWall()
+		{
 			Region region = Region.GetRegion(new Tile(1, 1));
 			string[] rows = { ".....", "..#..", "..#.." };
 			for (int r = 0; r < rows.Length; r++)
@@ -173,6 +174,32 @@
 					if (rows[r][x] == '.')
 						region.TileManager.DestroyTileAndCreateLoot(null, new Tile(1 + x, 3 - r));
 			region.TileManager.DestroyTileAndCreateLoot(null, new Tile(6, 6));
+			return region;
+		}
+
+		[Fact]
+		public void ShortestPathFollowsTilesDugAfterAnEarlierSearch()
+		{
+			Region region = DigRoomWithWall();
+			ICostField costField = region.Entity.Cmp<ICostField>();
+			Assert.Equal(4 * Math.Sqrt(2) * 3, ServerUtils.DistancePath(costField, new Tile(1, 1), new Tile(5, 1)), 3);
+			Assert.Equal(float.MaxValue, ServerUtils.DistancePath(costField, new Tile(1, 1), new Tile(6, 6)));
+
+			// Opening the foot of the wall leaves four straight steps.
+			region.TileManager.DestroyTileAndCreateLoot(null, new Tile(3, 1));
+			Assert.Equal(4 * 3.0, ServerUtils.DistancePath(costField, new Tile(1, 1), new Tile(5, 1)), 3);
+
+			// A shaft beside (5, 3) joins the enclosed tile to the room.
+			for (int z = 3; z <= 5; z++)
+				region.TileManager.DestroyTileAndCreateLoot(null, new Tile(6, z));
+			Assert.NotEqual(float.MaxValue, ServerUtils.DistancePath(costField, new Tile(1, 1), new Tile(6, 6)));
+			Assert.Equal(3 * 3.0, ServerUtils.DistancePath(costField, new Tile(6, 3), new Tile(6, 6)), 3);
+		}
+
+		[Fact]
+		public void ShortestPathLeadsAroundAWallAndNotIntoAnEnclosedTile()
+		{
+			Region region = DigRoomWithWall();
 			ICostField costField = region.Entity.Cmp<ICostField>();
 
 			// Four diagonal steps over the wall's end, 3 world units per tile.
